In a box that shows thousands commas, Delete and Backspace fail next to a comma. With "1,234" and the caret just before the comma, Delete changes nothing however often it is pressed; with the caret just after it, the first Backspace removes no digit. Each press should remove the neighbouring digit on the far side of the comma, so that grouped numbers can be edited normally.

The cause is that the comma is an ordinary character to the TextBox but not to the formatting. A plain Delete in front of a comma removes the comma, TextChanged then reformats, and the comma returns. The caret is restored by counting non-comma characters: the walk goes on only while seen is below rawCountBefore, so it stops directly after the last counted digit, which is to the left of any comma that follows. Nothing in PreviewKeyDown deals with this, since its last checks concern only the Ctrl shortcuts.

Take "1,234" with the caret at 1. Delete leaves "1234" with one non-comma character to the left, the text becomes "1,234" again, and the walk puts the caret back at 1. The user is exactly where they started, so the key is dead at that spot. With the caret at 2, Backspace also removes just the comma, and the caret ends at 1 with all the digits intact. A second press is then needed to remove the "1".

I want to move the caret over the comma in PreviewKeyDown and leave e.Handled alone, so the TextBox still performs the deletion itself. Delete at 1 first moves the caret to 2, the "2" goes, the text is regrouped to "134", and the caret lands at 1. Backspace at 2 first moves the caret to 1, the "1" goes, and "234" remains with the caret at 0. The alternative is to detect in TextChanged that only a comma has vanished and drop a digit there. By then the text no longer tells which key was pressed, so I would have to remember the previous text and the direction. Changing where the walk stops would not do either: it could get Delete past the comma on a second press, but the first would still remove nothing.

The step has to stay narrow. It applies only when UseThousandSeparator is on, because otherwise a comma is not put back and deleting it is a real deletion. A non-empty selection is left alone, since both keys then delete the selected range, and so is a read-only box, where the caret should not jump for a key that deletes nothing. I also require no modifiers: Shift+Delete is a cut and the Ctrl combinations work on words, so neither is a single-character deletion. Bounds matter at both ends, with Delete checking that the caret is below the length and Backspace that it is above 0.

A test should pin both examples, text and caret together, plus a case where the groups shift: "12,345" with the caret at 2 and Delete should give "1,245" with the caret at 3. It should also check that a selection covering a comma is deleted as before, and that with UseThousandSeparator off the comma itself can still be deleted. The opening description of PreviewKeyDown needs to mention the caret step, and the caret walk deserves a remark on which side of a comma it stops.

@@ -3,7 +3,8 @@
  * thousands commas as the user types. Typed text is checked in PreviewTextInput against the text
  * the box would hold after the keystroke. Pastes go through the DataObject pasting handler under
  * the same rules. PreviewKeyDown blocks Space, IME keys and whichever Ctrl+V/C/X shortcuts the
- * flags forbid. While the box has focus, TextChanged strips characters outside the mode's
+ * flags forbid, and moves the caret over a thousands comma before Delete or Backspace acts.
+ * While the box has focus, TextChanged strips characters outside the mode's
  * whitelist, then reformats and restores the caret by counting non-comma characters; both rewrites
  * set _isFormatting around their own Text write.
  */
@@ -176,6 +177,32 @@
             {
                 e.Handled = true;
             }
+
+            // The key is not marked handled: the TextBox still does the deleting.
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Delete || e.Key == Key.Back))
+            {
+                MoveCaretOverSeparator(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Deleting only a comma is undone by the regrouping, so the caret steps over it first and
+        /// the key removes the digit on the far side. Example: "1,234" with the caret at 1 and
+        /// Delete: the caret moves to 2, the "2" is deleted and "134" remains.
+        /// </summary>
+        private void MoveCaretOverSeparator(Key key)
+        {
+            var textBox = this.AssociatedObject;
+            if (this.UseThousandSeparator is false || textBox.IsReadOnly || textBox.SelectionLength > 0)
+                return;
+
+            string current = textBox.Text ?? "";
+            int caret = textBox.SelectionStart;
+
+            if (key == Key.Delete && caret < current.Length && current[caret] == ',')
+                textBox.SelectionStart = caret + 1;
+            else if (key == Key.Back && caret > 0 && current[caret - 1] == ',')
+                textBox.SelectionStart = caret - 1;
         }
 
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
@@ -221,6 +248,7 @@
                 // Walks the new text until as many non-comma characters have been passed as were
                 // left of the old caret. Example: "1234" with the caret at 4 becomes "1,234";
                 // passing 1, the comma, 2, 3 and 4 leaves the caret at 5, after the last digit.
+                // The walk stops to the left of a comma that follows the last counted character.
                 while (newCaret < formatted.Length && seen < rawCountBefore)
                 {
                     if (formatted[newCaret] != ',') seen++;
